A tile can take its back color and background image from columns of its own row, but its border color, rounded corners and image stretch are fixed for the whole view. A list cannot, for example, give overdue records a red border, or fit a wide picture differently from a tall one.

Let the view definitions name a row column for each of these, through `bordercolorfield`, `roundedcornersfield` and `backgroundstretchfield`. Where the row has no usable value, the view's own setting must stay. Bound views must pick up the row's values, and views without these entries must behave as today.

The tile has two layers of appearance. The constructor reads the view's definitions, and once the row has arrived Init replaces some of those values from columns that the definitions name. Only two settings have that second layer: `backColorField` and `backImageField` hold the column names, and nothing comparable exists for the others. `BorderColor`, `RoundedCorners` and `BackImageStretch` have private setters, get their value from `Definitions` in the constructor, and have no column name stored for them.

That split is awkward because the three settings belong with the two that already work per row. A border is a natural way to mark one record among many, and the right stretch depends on the picture, which itself may come from the row through `backgroundfield`. A view whose pictures differ by row has to choose one stretch for all of them.

I follow the pattern that is already there. Three more definition entries name columns, the constructor stores only the names, and Init reads the values when the row is loaded. The entry names `bordercolorfield`, `roundedcornersfield` and `backgroundstretchfield` are the static entry names with the same `field` suffix that `backcolorfield` uses, so someone writing definitions can guess them.

I could instead let the existing `bordercolor` entry hold either a color or a column name. I reject that: a column could be named like a color, and the constructor passes the entry straight to `GetColor` before any row exists. Separate entries leave the meaning of every present definition alone, and they let a view give both a static value and a column, with the first as the fallback.

The fallback is decided for each setting on its own. A row may give a border color and leave the corners blank, and then only the color changes. So `ApplyRowAppearance` assigns a property only when it has a usable value, and otherwise leaves what the constructor put there. A missing column name, a null and a text of nothing but blanks all count as no value, which `GetAppearanceText` settles in one place. It also trims, since padded text in a fixed-width column is a plausible source.

This is slightly stricter than the back color, where Init only tests the text for null before it calls `GetColor`. I leave that path alone, because treating blanks differently there would change what present views get. For the new entries there is no earlier behaviour to keep, and blank text can hardly be meant as a color.

The corners need a yes or no out of a column whose type I do not know. `GetText` on a boolean column probably gives something like True or False, and on an integer column 1 or 0, though that still has to be checked against the converter. `ParseSwitch` therefore accepts 1, true, yes and y, and their opposites, without regard to case. Anything else yields null, not false, so an unreadable text does not quietly switch off corners that the view turned on.

For the stretch I use `Enum.TryParse` ignoring case. That method also accepts any number, so the text 99 would parse into a value that probably has no member behind it. The `Enum.IsDefined` check rejects such a value and the view's stretch stays. A number that does match a member is accepted, which seems harmless.

Take a view with `bordercolor` set to gray, `roundedcorners` set to true and `bordercolorfield` naming a column `StateColor`, where the row holds red. Today the entry `bordercolorfield` is never read, and the tile keeps the color made from gray. With the change `BorderColor` becomes what `GetColor` returns for red, while `RoundedCorners` stays true because no column is named for it. If `StateColor` is blank in the next row, that tile keeps gray.

Now take `roundedcorners` true with `roundedcornersfield` naming a column that holds 0. At present `RoundedCorners` is true for every row; afterwards it is false for this one. If the column holds the text maybe, `ParseSwitch` returns null and the corners stay rounded. Likewise a stretch column holding the text fill gives `Fill` even when the view's own entry says something else.

The values have to be in place before anyone is told about them. I apply them on the main thread right after the back color and before the background image is dealt with, so they are set ahead of the notifications at the end of Init. Doing the work there also keeps `GetColor` on the same thread as the existing row override. If `GetColor` throws on a bad border color, the exception should reach the same catch as one from the back color; I add no separate handling for it.

Bindings may already have read the constructor's values, so assigning alone is not enough; the property change has to be raised as well. I raise it for each of the three only when its column is named. `BackColor` and `BackImage` are announced always, but announcing the new three for every tile would send extra events to views that never asked for this. Whether each platform's tile view listens for these names still has to be checked; a view that reads the property just once will need its own change.

Callers keep what they have. The tile layout manager uses `RowHeights`, `ColumnWidths` and `GetTileFields`, and the console screens use `TilesDatasource`, `Row` and `GetTileFields`; none of that is touched. The public properties keep their names and types. The opening comment says that Init overrides color and image, which would no longer be the whole story, so it has to name the border and the stretch too.

A test should pin down four things. With no new entries, the three properties keep the constructor's values and no notification is raised for them. With a column named and filled, each property takes the row's value and is announced once. With a blank or unreadable flag or stretch, the view's value stays. And the settings stay independent, so a row that fills only one column changes only one property. The number 99 as a stretch and 0 as a corner flag deserve cases of their own.

@@ -2,8 +2,9 @@
  * Presents one detail record as a tile. The constructor reads static appearance from the view's
  * Definitions (colors, background image and stretch, border, corners, grid sizes) and creates a
  * layout manager and a click command. It then starts Init, which waits for the row data to load.
- * On the main thread, Init overrides color and image from the row columns named in the
- * definitions, builds the tile view models, and raises OnLoaded and property notifications.
+ * On the main thread, Init overrides back color, border color, rounded corners, background image
+ * and image stretch from the row columns named in the definitions, builds the tile view models,
+ * and raises OnLoaded and property notifications.
  * GetTileFields decides which fields appear, and the row and column counts derive from their
  * extents.
  */
@@ -29,8 +30,17 @@
 
         public object BackColor { get; private set; }
         public object BackImage { get; private set; }
+        /// <summary>
+        /// Set by the view, or by the row column named in "backgroundstretchfield".
+        /// </summary>
         public ImageFieldStretchBehaviour BackImageStretch { get; private set; }
+        /// <summary>
+        /// Set by the view, or by the row column named in "bordercolorfield".
+        /// </summary>
         public object BorderColor { get; private set; }
+        /// <summary>
+        /// Set by the view, or by the row column named in "roundedcornersfield".
+        /// </summary>
         public bool RoundedCorners { get; private set; }
         public CoreUICommand ClickedCommand { get; private set; }
         public ViewModelCollection<TileGridViewModel> TilesDatasource { get; private set; }
@@ -54,9 +64,12 @@
             BorderColor = bordercolor == null ? null : ApplicationManager.OSManager.GetColor(bordercolor);
             RoundedCorners = Definitions.GetBoolDefault("roundedcorners", false);
             // Only the column names are stored here; their values are read from the row once data
-            // has loaded.
+            // has loaded, and then take the place of the settings read above.
             backColorField = Definitions["backcolorfield"];
             backImageField = Definitions["backgroundfield"];
+            backImageStretchField = Definitions["backgroundstretchfield"];
+            borderColorField = Definitions["bordercolorfield"];
+            roundedCornersField = Definitions["roundedcornersfield"];
             RowHeights = Definitions.GetLenghts("rowheights");
             ColumnWidths = Definitions.GetLenghts("columnwidths");
 
@@ -101,6 +114,9 @@
 
         private string backImageField;
         private string backColorField;
+        private string backImageStretchField;
+        private string borderColorField;
+        private string roundedCornersField;
         /// <summary>
         /// Runs as async void, so any exception is caught and reported through the error service
         /// rather than thrown to a caller.
@@ -118,6 +134,7 @@
                         if (backColorString != null)
                             this.BackColor = ApplicationManager.OSManager.GetColor(backColorString);
                     }
+                    ApplyRowAppearance();
                     if (this.backImageField != null)
                     {
                         // A blob column is decoded directly as an image; any other type is read as
@@ -149,12 +166,92 @@
                     OnPropertyChanged("BackColor");
                     OnPropertyChanged("BackImage");
                     OnPropertyChanged("TilesDatasource");
+                    NotifyRowAppearance();
                 }, ThreadType.MainThread);
             }
             catch (Exception ex)
             {
                 this.AppManager.ErrorService.HandleException(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Replaces the border and stretch settings of the view with those of the current row. Each
+        /// setting stands alone: where the row gives no usable value, the view's setting stays.
+        /// </summary>
+        private void ApplyRowAppearance()
+        {
+            string borderColorString = GetAppearanceText(this.borderColorField);
+            if (borderColorString != null)
+                this.BorderColor = ApplicationManager.OSManager.GetColor(borderColorString);
+
+            bool? rounded = ParseSwitch(GetAppearanceText(this.roundedCornersField));
+            if (rounded.HasValue)
+                this.RoundedCorners = rounded.Value;
+
+            ImageFieldStretchBehaviour? stretch = ParseStretch(GetAppearanceText(this.backImageStretchField));
+            if (stretch.HasValue)
+                this.BackImageStretch = stretch.Value;
+        }
+
+        /// <summary>
+        /// Only settings with a column named in the definitions are announced; the others still have
+        /// the value given in the constructor.
+        /// </summary>
+        private void NotifyRowAppearance()
+        {
+            if (this.borderColorField != null)
+                OnPropertyChanged("BorderColor");
+            if (this.roundedCornersField != null)
+                OnPropertyChanged("RoundedCorners");
+            if (this.backImageStretchField != null)
+                OnPropertyChanged("BackImageStretch");
+        }
+
+        /// <summary>
+        /// Trimmed text of a column in the current row. Null if no column is named, or if the row
+        /// holds nothing or only blanks there.
+        /// </summary>
+        private string GetAppearanceText(string columnName)
+        {
+            if (columnName == null)
+                return null;
+            string text = DataConverter.GetText(this.Row, columnName);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a yes/no text in any case. Null for a missing or unknown text, so that the caller
+        /// can tell it from a plain "no".
+        /// </summary>
+        private static bool? ParseSwitch(string text)
+        {
+            if (text == null)
+                return null;
+            switch (text.ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                case "YES":
+                case "Y":
+                    return true;
+                case "0":
+                case "FALSE":
+                case "NO":
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static ImageFieldStretchBehaviour? ParseStretch(string text)
+        {
+            ImageFieldStretchBehaviour stretch;
+            // TryParse accepts any number, so the result must also be a defined member.
+            if (Enum.TryParse(text, true, out stretch) && Enum.IsDefined(typeof(ImageFieldStretchBehaviour), stretch))
+                return stretch;
+            return null;
         }
 
         public IEnumerable<Field> GetTileFields()
